When a storage location is missing or cannot be read, the file picker copes badly. If a root does not exist, the list is empty and nothing says why. If a folder cannot be opened, the error escapes from the click or selection handler. If a listed entry has disappeared since, for example because the stick was pulled out, its dead path still goes into the text box as a valid choice. The affected side should tell the user about the problem without a blocking dialog, stay usable, and never take over an entry that no longer exists. Readable locations must behave as they do now.

The weak point is the gap between what the form lists and what the disk holds when it is asked. There are two places where the disk is read: ECS900CompileItemsListBox, which fills a list with a root and its subfolders, and ECS900SceltaVoceListBox, which reacts to a picked entry. Both ask Directory.Exists and then trust the next call to succeed. Removable and network storage is exactly where that trust fails.

In ECS900CompileItemsListBox a missing root is skipped silently. The list has already been cleared, so the user sees an empty box and cannot tell whether the button did anything. If the root exists but its content may not be listed, Directory.GetDirectories throws, and nothing in the method catches it, so the exception leaves through the button's click handler.

ECS900SceltaVoceListBox has the same hole and a second one. It writes the entry to the text box first, then tests it with Directory.Exists, then clears the list, then calls Directory.GetFiles. If that last call throws, the list is already empty. And because a false answer from Directory.Exists is read as "this is a file", a folder that has vanished passes for a file and its path stays in the box.

A concrete case: the USB root is /media/usb with one subfolder, so the list holds /media/usb and /media/usb/A. The stick is pulled out and the user picks /media/usb/A. Today the text box becomes /media/usb/A, the list does not change, and OK hands back a path that leads nowhere. With the new lines neither Directory.Exists nor File.Exists is true, so the box keeps what it had, the selection is dropped and the side's caption reads "Location not available".

A second case: /media/usb/B exists but the user has no right to list it. Today the box becomes /media/usb/B, the list is emptied and UnauthorizedAccessException escapes. With the new lines the box still becomes /media/usb/B, the list keeps its folders, and the caption reads "Folder not readable". When the folder can be read, the result is the same as now: the path in the box and the folder's files in the list.

I keep the unreadable folder in the text box on purpose. It exists, and as a destination it may well accept a file even though it cannot be listed. The same thinking applies to a root whose subfolders cannot be read: it is added to the list before the subfolders are read, so it stays there as the only entry and can still be chosen. A vanished entry is different, since there is nothing left to choose.

For telling the user, a message box is the obvious candidate, but it stops the operator with one more window to dismiss and would hang anything that drives the form without a person. Each side already has a caption label right above its buttons, so I borrow that. The notice stands on the side it concerns, and the other side is not disturbed. The price is that the caption is hidden while the notice is up, which seems fair because the next successful action on that side brings it back.

Bringing it back needs the caption text. The fields m_sSourceCaption and m_sDestinationCaption hold it only after ECS900SetCaptions has been called, and a caller may skip that. Restoring from a null field would leave a blank label. The constructor therefore takes both starting values from the labels once InitializeComponent has run. ECS900SetCaptions probably needs nothing, because it has to write both the fields and the labels anyway.

The notice must also end in the places that do not read a folder. The printer button makes the printer the destination, so an earlier complaint about a network root no longer applies and the destination caption returns. OK and EXIT only hide the form, which means the same instance can probably be shown again, so both restore the two captions before hiding. Otherwise an old notice could greet the next use.

The reading goes through one small method that returns null when the folder cannot be read. I catch UnauthorizedAccessException and IOException only. The second covers DirectoryNotFoundException, so a folder that disappears between the existence test and the read takes the same route. Anything else would be a programming error and should still surface. An empty array stays distinct from null: a folder without files gives an empty list under its normal caption, and that now means it really was read.

After a failed pick I call ClearSelected. Without it the entry would stay selected, and picking it again would not raise SelectedIndexChanged, so a user who plugs the stick back in could not simply retry. Clearing raises the event once more with no selection, and the check at the top of ECS900SceltaVoceListBox already returns in that case, just as it does when the list is emptied.

The six location handlers pass only the list and the memory type. Rather than give each of them a label as well, I work out the side from the list box, since there are exactly two. I also leave the text box alone when a root is missing: it may hold a typed name or an earlier choice, and a failed button press is no reason to discard it. Callers read the result through ECS900GetSourcePath, ECS900GetDestinationPath and the matching file name getters, and for readable locations the text they receive does not change.

The notice texts are fixed English constants. The captions themselves arrive as parameters, so a caller that translates them will see an untranslated notice on occasion. Adding parameters or a setter for two short messages would widen the public surface for little gain, so I leave that until there is a need.

The most dependable test creates a root with a subfolder, fills the list, deletes the subfolder and then selects it: the text box must keep its previous text and the side's label must carry the notice. A following pick of an existing file must restore the caption and fill the box. Others worth having are a missing root followed by a good one, a notice replaced by the printer choice, and the designer caption returning when ECS900SetCaptions was never called. The permission case is harder, because an account with full rights can list everything, so that test has to be skipped there.

@@ -4,7 +4,8 @@
  * and controls are visible and set the captions, then show the form. A Local, Net or USB button
  * fills its side's list with the root folder of that memory type, taken from ECS900GestioneIOFile,
  * plus that root's subfolders. Picking a list entry copies it into the side's text box; if the
- * entry is a folder, the list is replaced by that folder's files. OK and EXIT set DialogResult and
+ * entry is a folder, the list is replaced by that folder's files. A location that is missing or
+ * cannot be read is reported in place of the side's caption. OK and EXIT set DialogResult and
  * hide the form, and the getters then return the text box contents.
  */
 namespace QuabeLix
@@ -43,15 +44,25 @@
         private TextBox textBox1;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Set by ECS900SetCaptions together with the three caption labels.
+        /// Set by ECS900SetCaptions together with the three caption labels. The two side captions
+        /// start from the designer texts, so a notice can always give way to its side's caption.
         /// </summary>
         private string m_sMainCaption;
         private string m_sSourceCaption;
         private string m_sDestinationCaption;
+        /// <summary>
+        /// Notices shown in a side's caption label: the location does not exist (any more), or it
+        /// exists but its content cannot be listed.
+        /// </summary>
+        private const string AVVISO_NON_DISPONIBILE = "Location not available";
+        private const string AVVISO_NON_LEGGIBILE = "Folder not readable";
 
         public ECS900GestioneIOFilePlus()
         {
             this.InitializeComponent();
+            // Callers may never call ECS900SetCaptions, and the captions must still be restorable.
+            this.m_sSourceCaption = this.lblSourceCaption.Text;
+            this.m_sDestinationCaption = this.lblDestinationCaption.Text;
         }
 
         /// <summary>
@@ -615,6 +626,9 @@
             this.tbDestinationPathName.Text = "";
             this.tbSourcePathName.Text = "";
             this.ECS900EnableButtons(false);
+            // The form is only hidden, so an old notice must not be there if it is shown again.
+            this.ECS900RipristinaDidascalia(this.tbSourcePath);
+            this.ECS900RipristinaDidascalia(this.tbDestinationPath);
             // Chiusa come dialogo modale: con il solo Hide, Mono lascia disabilitata la finestra sotto
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
@@ -637,6 +651,8 @@
             // The list is cleared so no folder entries from an earlier browse remain selectable
             // next to the printer path.
             this.tbDestinationPathName.Text = ECS900GestioneIOFile.ECS900PathStampante;
+            // A notice about a folder tried earlier says nothing about the printer.
+            this.ECS900RipristinaDidascalia(this.tbDestinationPath);
         }
 
         private void btnDestinationUSB_ECS900Click(object sender, EventArgs e)
@@ -647,6 +663,9 @@
         private void btnOk_ECS900Click(object sender, EventArgs e)
         {
             this.ECS900EnableButtons(false);
+            // As for EXIT, no notice may outlive this use of the form.
+            this.ECS900RipristinaDidascalia(this.tbSourcePath);
+            this.ECS900RipristinaDidascalia(this.tbDestinationPath);
             // Unlike EXIT, OK leaves both text boxes filled for the getters.
             this.DialogResult = DialogResult.OK;
             this.Hide();
@@ -675,13 +694,74 @@
             // Clearing first stops entries from a previous memory type from mixing in.
             pLB.Items.Clear();
             string sRadice = ECS900GestioneIOFile.ECS900RestituisceRadiceMemoria(iTipoMemoria);
-            // If the root does not exist, the list stays empty and no error is raised.
-            if (Directory.Exists(sRadice))
-            {
-                // The root goes first so it can be chosen itself. For root R with subfolders A and
-                // B, the list becomes R, R\A, R\B. Only the top level is listed, as full paths.
-                pLB.Items.Add(sRadice);
-                pLB.Items.AddRange(Directory.GetDirectories(sRadice));
+            // If the root does not exist, the list stays empty and the side's caption says why.
+            if (!Directory.Exists(sRadice))
+            {
+                this.ECS900MostraAvviso(pLB, AVVISO_NON_DISPONIBILE);
+                return;
+            }
+            // The root goes first so it can be chosen itself. For root R with subfolders A and
+            // B, the list becomes R, R\A, R\B. Only the top level is listed, as full paths.
+            pLB.Items.Add(sRadice);
+            string[] asCartelle = this.ECS900LeggiCartella(sRadice, true);
+            if (asCartelle == null)
+            {
+                // The root stays as the only entry: a destination may be writable but not listable.
+                this.ECS900MostraAvviso(pLB, AVVISO_NON_LEGGIBILE);
+                return;
+            }
+            pLB.Items.AddRange(asCartelle);
+            this.ECS900RipristinaDidascalia(pLB);
+        }
+
+        /// <summary>
+        /// Returns the subfolders or the files of a folder as full paths, or null if the folder
+        /// cannot be read. An empty array means that the folder was read and holds none.
+        /// </summary>
+        private string[] ECS900LeggiCartella(string sCartella, bool bSoloCartelle)
+        {
+            try
+            {
+                return bSoloCartelle ? Directory.GetDirectories(sCartella) : Directory.GetFiles(sCartella);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                // Also raised when the folder disappears after the existence test.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice in place of the caption of the side that the list belongs to.
+        /// </summary>
+        private void ECS900MostraAvviso(ListBox pLB, string sAvviso)
+        {
+            if (pLB == this.tbSourcePath)
+            {
+                this.lblSourceCaption.Text = sAvviso;
+            }
+            else
+            {
+                this.lblDestinationCaption.Text = sAvviso;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the caption of the side that the list belongs to.
+        /// </summary>
+        private void ECS900RipristinaDidascalia(ListBox pLB)
+        {
+            if (pLB == this.tbSourcePath)
+            {
+                this.lblSourceCaption.Text = this.m_sSourceCaption;
+            }
+            else
+            {
+                this.lblDestinationCaption.Text = this.m_sDestinationCaption;
             }
         }
 
@@ -697,7 +777,7 @@
 
         /// <summary>
         /// La voce scelta (cartella o file) va nella casella di testo del lato; una cartella scelta mostra
-        /// poi i suoi file al posto delle cartelle.
+        /// poi i suoi file al posto delle cartelle. Una voce che non esiste piu' non viene copiata.
         /// </summary>
         private void ECS900SceltaVoceListBox(ListBox pLB, TextBox pTB)
         {
@@ -708,18 +788,39 @@
                 // selected.
                 return;
             }
+            string sVoce = pLB.SelectedItem.ToString();
+            bool bCartella = Directory.Exists(sVoce);
+            if (!bCartella && !File.Exists(sVoce))
+            {
+                // The entry was there when the list was filled but is gone now, for example with
+                // the USB stick that held it. Its path is not copied. Without the selection the
+                // same entry can be picked again; the guard above ends the event this raises.
+                pLB.ClearSelected();
+                this.ECS900MostraAvviso(pLB, AVVISO_NON_DISPONIBILE);
+                return;
+            }
             // Whatever is typed in the box is overwritten by the full path of the chosen entry.
-            pTB.Text = pLB.SelectedItem.ToString();
-            if (Directory.Exists(pTB.Text))
-            {
+            pTB.Text = sVoce;
+            if (bCartella)
+            {
+                string[] asFile = this.ECS900LeggiCartella(sVoce, false);
+                if (asFile == null)
+                {
+                    // The folder exists, so it remains the choice, and the list keeps its entries
+                    // so that another one can be picked.
+                    pLB.ClearSelected();
+                    this.ECS900MostraAvviso(pLB, AVVISO_NON_LEGGIBILE);
+                    return;
+                }
                 // This clear raises SelectedIndexChanged again, and the guard above ends that
                 // call. The list then shows only files. Example: choosing R\A sets the text to R\A
                 // and lists R\A's files. Choosing one of those files sets the text to that file
                 // and leaves the list unchanged, because Directory.Exists is false for a file.
                 // Returning to folders takes another press of the side's button.
                 pLB.Items.Clear();
-                pLB.Items.AddRange(Directory.GetFiles(pTB.Text));
-            }
+                pLB.Items.AddRange(asFile);
+            }
+            this.ECS900RipristinaDidascalia(pLB);
         }
 
         /// <summary>
